In the queue dialog, the only way to edit a pending item is to double-click the right cell in the list view. Nothing on screen says this. The column you double-click picks the action, and the image view has no way to edit at all: clicking a card only opens the preview.

Right-clicking an item should open a menu in both views. It should offer the image preview and the name, prompt, quality and model edits. The edits should be disabled for items that are no longer pending. This makes the existing actions discoverable and gives the image view the same editing abilities as the list.

Today the only route to editing is `OnCellDoubleClick`. It reads `e.GridColumn?.HeaderText` and compares it against "Image", "Name" and the localized "Prompt", "Quality" and "Model" headers. A match on "Image" opens the preview. A match on the others returns early for non-pending items, then opens a `PromptInputDialog` or `ChoicePicker` and fires `_viewModel.UpdateAsync` with the single changed field. The grid gives no hint that double-clicking a cell does anything. What it does depends on which column the pointer happens to be over, so double-clicking the Viewport or Credits cell of a pending row silently does nothing.

The image view is thinner still. In `BuildCard`, each card is an `ImageView` plus a `CheckBox`. The image's `MouseDown` handler reacts only to `MouseButtons.Primary`, which opens the preview. There is no grid cell to double-click, so a user in image view cannot rename an item or change its prompt, quality or model without switching back to the list.

What I want is a per-item context menu, opened by right-click in both views. It would hold "Preview Image" followed by a separator and "Edit Name", "Edit Prompt", "Edit Quality" and "Edit Model". This reuses exactly the dialogs and `UpdateAsync` calls that double-click already uses, so the behaviour of an edit does not depend on how it was started.

To share that logic I pull the four branch bodies out of `OnCellDoubleClick` into `EditName`, `EditPrompt`, `EditQuality` and `EditModel`, each taking the item. The double-click handler keeps its structure. It still matches by header text, still opens the preview for "Image" regardless of state, and still returns before the edit branches when `item.IsPending` is false. Each branch now just calls the matching method. The comments about cancel semantics (null means cancelled, an empty name is still sent) and about qualities depending on the current model move with the code they describe, so they stay accurate. The comment about header-text matching stays in the double-click handler, where that matching still happens.

I considered the alternative the grid itself suggests: assign `_grid.ContextMenu` once and build its items in an opening event from `_grid.SelectedItem`. That ties the menu to row selection. With `AllowMultipleSelection = true`, a right-click does not reliably move selection to the clicked row on every platform. The menu could then act on a different row than the one under the pointer. It also would not help the image view, which has no selection. Building a menu for a specific item at the moment of the click avoids both problems. The grid side uses `CellClick`, whose `GridCellMouseEventArgs` carries both `Item` and the mouse `Buttons`. The card side extends the existing `MouseDown` with an `Alternate` branch. Both call one `ShowItemMenu(item, relativeTo)`, which builds the menu and calls `Show` relative to the grid or the card's image. Whether every platform backend raises `CellClick` for the alternate button still has to be checked by hand on each one. The card path does not depend on that.

For the edit entries, a small `AddEditMenuItem` helper creates a `ButtonMenuItem` with `Enabled = item.IsPending`, the same rule double-click applies. The menu is built once and the item's state can change before the user picks an entry. A refresh could finish, or generation could start, while the menu sits open. So the click handler checks `item.IsPending` again before calling the edit. This mirrors how the Generate button handler re-checks `IsBusy` and `HasSelectedPending` at click time instead of trusting its `Enabled` state.

The preview entry is enabled when `item.ThumbnailBytes != null`. That is only a cheap first filter. `OpenThumbnailPreview` still returns without a dialog when `TryBuildThumbnailPreview` returns null or when `GetThumbnail` cannot decode the bytes. So an enabled entry on an item with corrupt bytes just does nothing, exactly as clicking the card does today. I do not decode inside the menu builder, because that would populate `_thumbCache` as a side effect of opening a menu.

Menu lifetime needs a little care, because the dialog is careful about disposing what it owns. I keep the current menu in a `_itemMenu` field. `ShowItemMenu` disposes the previous menu before creating the next one. By then the old one has closed, since a new right-click dismisses it. `Dispose` releases the last one alongside the cached bitmaps. The click handlers close over the item, not the control. A card rebuilt by `RebuildImageGrid` while the menu is open therefore does not break the menu: the edit still targets the right item, and the rebuild after `UpdateAsync` happens through the existing item property handlers.

Busy state is left alone on purpose. Double-click does not consult `IsBusy` before editing, and I do not want the two entry points to disagree. If editing during a busy operation needs a guard, it belongs in `UpdateAsync` or in both paths together, not only in the menu.

Take a pending item named "Lobby" while the dialog is in image view. Today, a right-click on its card does nothing, because the handler only tests for `Primary`, and there is no way to rename it without switching to the list. With the menu, the right-click opens the menu with all four edit entries enabled. Choosing "Edit Name" opens the same `PromptInputDialog` titled "Edit Name", prefilled with "Lobby". Confirming "Lobby West" calls `UpdateAsync(item, name: "Lobby West")`, and the card is rebuilt with the new label through the existing property-changed path.

Take an already generated item in list view. Double-clicking its Name cell still returns early, as before. Right-clicking any of its cells, even Credits, opens the menu with "Preview Image" enabled if it has thumbnail bytes and all four edit entries disabled. Right-clicking a pending row's Viewport cell offers all four edits, where double-clicking that same cell has always done nothing.

Primary clicks are unchanged. The card's `MouseDown` still opens the preview only for `Primary`. The new grid `CellClick` handler returns immediately unless the button is `Alternate` and the item is a `QueueListItemViewModel`, so checkbox toggling and `CellEdited` behave as before. The dialog's result and `RequestedBatchIds` are untouched, so the caller that shows the dialog and reads those ids sees no difference.

The class summary gets one sentence naming the right-click menu. A test, or a manual check, should pin down four things. The menu's edit entries are disabled for non-pending items, and a click on them does nothing even if the item stops being pending after the menu opens. Each entry reaches the same `UpdateAsync` call with the same single argument as the matching double-click. Right-click on a card opens the menu while left-click still opens the preview. Disposing the dialog after a menu was shown releases it without error.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Modal list of queued items with a list view and an image view. The result is true only when
 /// Generate was pressed with pending items selected. The caller then reads RequestedBatchIds.
+/// Right-clicking a row or card opens a menu with the preview and, for pending items, the edits.
 /// </summary>
 public class QueueListDialogView : Dialog<bool>
 {
@@ -32,6 +33,10 @@
     private readonly Label _errorLabel;
     private readonly Dictionary<Guid, Bitmap> _thumbCache = new();
     /// <summary>
+    /// The most recently shown item menu. It is disposed when the next one is built and in Dispose.
+    /// </summary>
+    private ContextMenu? _itemMenu;
+    /// <summary>
     /// Set while the code itself changes the Select All box. OnSelectAllCheckedChanged then ignores
     /// the change instead of treating it as a click and overwriting a mixed selection.
     /// </summary>
@@ -250,6 +255,7 @@
         });
 
         grid.CellDoubleClick += OnCellDoubleClick;
+        grid.CellClick += OnCellClick;
         grid.CellEdited += OnCellEdited;
 
         return grid;
@@ -315,35 +321,95 @@
             return;
 
         if (column == "Name")
-        {
-            var name = PromptInputDialog.Show(this, "Edit Name", "Name", item.Name ?? "");
-            // Null means the input was cancelled. An empty string is still sent as the new name.
-            if (name == null) return;
-            _ = _viewModel.UpdateAsync(item, name: name);
-        }
+            EditName(item);
         else if (column == Localization.Get("Prompt"))
-        {
-            var prompt = PromptInputDialog.Show(this, "Edit Prompt", Localization.Get("Prompt"), item.UserPrompt);
-            if (prompt == null) return;
-            _ = _viewModel.UpdateAsync(item, prompt: prompt);
-        }
+            EditPrompt(item);
         else if (column == Localization.Get("Quality"))
-        {
-            // The offered qualities depend on the item's current model.
-            var available = _viewModel.Catalog.GetAvailableQueueQualities(item.Model)
-                .Select(q => (QueueQuality.ToDisplayLabel(q), q)).ToArray();
-            var quality = ChoicePicker.PickWithLabels(this, "Quality", available, item.Quality);
-            if (quality == null) return;
-            _ = _viewModel.UpdateAsync(item, quality: quality);
-        }
+            EditQuality(item);
         else if (column == Localization.Get("Model"))
-        {
-            var available = _viewModel.Catalog.AvailableModels
-                .Select(m => (m.DisplayName, m.Id)).ToArray();
-            var selected = ChoicePicker.PickWithLabels(this, "Model", available, item.Model);
-            if (selected == null) return;
-            _ = _viewModel.UpdateAsync(item, model: selected);
-        }
+            EditModel(item);
+    }
+
+    private void EditName(QueueListItemViewModel item)
+    {
+        var name = PromptInputDialog.Show(this, "Edit Name", "Name", item.Name ?? "");
+        // Null means the input was cancelled. An empty string is still sent as the new name.
+        if (name == null) return;
+        _ = _viewModel.UpdateAsync(item, name: name);
+    }
+
+    private void EditPrompt(QueueListItemViewModel item)
+    {
+        var prompt = PromptInputDialog.Show(this, "Edit Prompt", Localization.Get("Prompt"), item.UserPrompt);
+        if (prompt == null) return;
+        _ = _viewModel.UpdateAsync(item, prompt: prompt);
+    }
+
+    private void EditQuality(QueueListItemViewModel item)
+    {
+        // The offered qualities depend on the item's current model.
+        var available = _viewModel.Catalog.GetAvailableQueueQualities(item.Model)
+            .Select(q => (QueueQuality.ToDisplayLabel(q), q)).ToArray();
+        var quality = ChoicePicker.PickWithLabels(this, "Quality", available, item.Quality);
+        if (quality == null) return;
+        _ = _viewModel.UpdateAsync(item, quality: quality);
+    }
+
+    private void EditModel(QueueListItemViewModel item)
+    {
+        var available = _viewModel.Catalog.AvailableModels
+            .Select(m => (m.DisplayName, m.Id)).ToArray();
+        var selected = ChoicePicker.PickWithLabels(this, "Model", available, item.Model);
+        if (selected == null) return;
+        _ = _viewModel.UpdateAsync(item, model: selected);
+    }
+
+    private void OnCellClick(object? sender, GridCellMouseEventArgs e)
+    {
+        // A right-click on any cell opens the item menu, whatever column it lands in.
+        if (e.Buttons != MouseButtons.Alternate || e.Item is not QueueListItemViewModel item)
+            return;
+        ShowItemMenu(item, _grid);
+    }
+
+    private void ShowItemMenu(QueueListItemViewModel item, Control relativeTo)
+    {
+        // The previous menu has closed by the time another right-click arrives.
+        _itemMenu?.Dispose();
+        _itemMenu = BuildItemMenu(item);
+        _itemMenu.Show(relativeTo);
+    }
+
+    private ContextMenu BuildItemMenu(QueueListItemViewModel item)
+    {
+        var menu = new ContextMenu();
+
+        // OpenThumbnailPreview still shows nothing when the bytes fail to decode.
+        var preview = new ButtonMenuItem { Text = "Preview Image", Enabled = item.ThumbnailBytes != null };
+        preview.Click += (_, _) => OpenThumbnailPreview(item);
+        menu.Items.Add(preview);
+        menu.Items.Add(new SeparatorMenuItem());
+
+        AddEditMenuItem(menu, "Edit Name", item, EditName);
+        AddEditMenuItem(menu, "Edit Prompt", item, EditPrompt);
+        AddEditMenuItem(menu, "Edit Quality", item, EditQuality);
+        AddEditMenuItem(menu, "Edit Model", item, EditModel);
+        return menu;
+    }
+
+    private static void AddEditMenuItem(
+        ContextMenu menu, string text, QueueListItemViewModel item, Action<QueueListItemViewModel> edit)
+    {
+        // Same rule as double-click: only pending items can be edited.
+        var menuItem = new ButtonMenuItem { Text = text, Enabled = item.IsPending };
+        menuItem.Click += (_, _) =>
+        {
+            // Checked again at click time because the item may have left the pending state while
+            // the menu was open.
+            if (item.IsPending)
+                edit(item);
+        };
+        menu.Items.Add(menuItem);
     }
 
     private void OnCellEdited(object? sender, GridViewCellEventArgs e)
@@ -599,6 +665,8 @@
         {
             if (e.Buttons == MouseButtons.Primary)
                 OpenThumbnailPreview(item);
+            else if (e.Buttons == MouseButtons.Alternate)
+                ShowItemMenu(item, imageView);
         };
 
         var check = new CheckBox
@@ -630,8 +698,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes all handlers and disposes every cached bitmap. It also disposes the view model,
-    /// which this dialog owns.
+    /// Unsubscribes all handlers and disposes every cached bitmap and the last item menu. It also
+    /// disposes the view model, which this dialog owns.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -645,6 +713,8 @@
             foreach (var bmp in _thumbCache.Values)
                 bmp.Dispose();
             _thumbCache.Clear();
+            _itemMenu?.Dispose();
+            _itemMenu = null;
             _viewModel.Dispose();
         }
         base.Dispose(disposing);
